Switching between dashboards on the Tableros page reloads the entire client application. When the route changes from one dashboard id to another, the page forces a full browser load just to start the dashboard afresh. That throws away all client state, downloads and boots the app again, and feels slow. Moving to another dashboard should happen inside the running app. It should still behave like a fresh load: the user id is passed in, the visit is recorded once, viewer-only mode is restored, and the new dashboard starts from its initial state.

Today the component reads the signed-in user's id and records the visit in OnInitializedAsync, and it remembers the route id in initialIdTablero. The router reuses the same instance when only the id_tablero segment changes, so OnInitializedAsync does not run again. To cover that, OnParametersSetAsync compares the remembered id with the new one. When they differ it calls ReloadPage, which does NavManager.NavigateTo(NavManager.Uri, true). That forced navigation is a full browser load of the whole WebAssembly app, just to get a new component instance.

The full reload is doing three jobs at once. It makes the visit to the new dashboard get logged, it resets workingMode to ViewerOnly, and it builds a new DxDashboard so that InitialDashboardState, which carries P_ID_USUARIO, applies again. The state string only takes effect when a dashboard instance loads, so a live viewer would not pick it up. None of these jobs needs the app to restart. They only need the per-dashboard setup to run again and the DxDashboard child to be replaced.

My plan is to move the setup out of OnInitializedAsync into a private LoadDashboardAsync(string idTablero). It records which id is loaded, reads the user id from the authentication state, and calls LogUsuarioFormaService.AddRecord. OnInitializedAsync just calls it with id_tablero. OnParametersSetAsync calls it again when the route id differs from the loaded one, after setting workingMode back to WorkingMode.ViewerOnly, which is what a fresh instance starts with. I rename the remembered field to loadedIdTablero, because it no longer holds only the initial id. It now holds the id whose dashboard is showing and whose visit has been recorded. It is private, so nothing outside relies on the old name.

To make the viewer start over, I key the DxDashboard component on loadedIdTablero by calling SetKey right after OpenComponent. When the key changes from "12" to "13", Blazor's diff throws away the old DxDashboard and creates a new one. The new one gets InitialDashboardState, DashboardId and WorkingMode as a brand-new component. This fits the file better than the other path the code hints at, which is simply passing the new DashboardId to the existing viewer and letting it switch. That path would not apply the initial parameter state or reset the viewer the way the full load does today. Keying gives the same fresh-start result without the cost.

The DashboardIdChanged callback stays as it is. When the user switches dashboards inside the viewer, it sets id_tablero but not loadedIdTablero, so the key does not change. The viewer is not remounted and no visit is recorded, which matches today's behaviour: the old callback also left initialIdTablero alone, and no reload followed. The comment there now names loadedIdTablero and says plainly that the key stays put.

Here is an example with a user whose nameidentifier claim is "42", moving from /Tableros/12 to /Tableros/13. Under the present lines, OnParametersSetAsync sees "12" ≠ "13" and calls ReloadPage. The browser reloads the app at /Tableros/13, and a new instance reads 42, logs "13" and renders with P_ID_USUARIO = 42. Under the new lines there is no navigation. workingMode becomes ViewerOnly, loadedIdTablero becomes "13", pIdUsuario is read again as 42, AddRecord("13") runs once, and the next render opens DxDashboard with key "13", DashboardId "13" and the same P_ID_USUARIO = 42 state.

The first parameter set after initialisation is still a no-op. OnInitializedAsync has already stored "12" in loadedIdTablero, and id_tablero is "12", so the comparison is false. The IsNullOrWhiteSpace guard stays as well. Blazor awaits OnInitializedAsync before it calls OnParametersSetAsync, so the field is normally set by then. The guard just keeps an empty stored id from ever counting as a change.

Inside LoadDashboardAsync I assign loadedIdTablero before the first await, just as the old code assigned initialIdTablero first. If the authentication lookup yields, the render that happens meanwhile already uses the new key, so the viewer is not first told to switch DashboardId on the old instance and then remounted a moment later. The pIdUsuario used in that render is the value from the previous load. On a route change within one session that is the same signed-in user, so the state string is probably identical. Reading the claim again still keeps the "lookup runs again" promise of the old full load.

The parsing rule does not change. A missing or non-numeric claim still makes TryParse write 0 into pIdUsuario. Each load overwrites the field, so a route change never leaves a stale value behind if the claim really did change.

ReloadPage and the NavManager injection stay. ReloadPage is public, and it is still a valid way for other code to force a full reload. OnParametersSetAsync just no longer calls it. As a side effect, OnParametersSetAsync now really awaits something, so it is no longer an async method without an await.

Several comments become false and need mending. The header describes the forced reload. The OnInitializedAsync comment says the log runs once per component instance, and it now runs once per loaded route id. The OnParametersSetAsync summary says a change triggers a reload. The DashboardIdChanged comment names initialIdTablero. The DashboardStateString summary is still right that the state applies when the dashboard loads, and I sharpen it to say it also applies to the instance remounted after a route change.

The test renders Dashboard with id_tablero "12" and then re-renders it with "13". The visible difference is there. Before, the second render only produced a forced navigation on the test's navigation manager, and no second record was added. Now no navigation happens and AddRecord is called with "13" after "12". A test should pin exactly two records, in that order. It should also check that no navigation was requested. Another worthwhile case re-renders with the same "12" and expects no extra record. Since the test hosts the component inside CascadingAuthenticationState, the Authorized branch should also show a single DxDashboard after the switch, now bound to "13".

Edge cases I am leaving alone are the ones the old code already had. One is the viewer-internal switch followed by a parent re-render that passes the route id back. Another is a render during the very first authentication await, which can show the -1 default. Both behave as before, and this change only touches what happens when the route id itself changes.

@@ -3,8 +3,10 @@
  * with the current user's numeric id passed as the dashboard parameter P_ID_USUARIO. On
  * initialisation it reads the user id from the authentication state and records the visit through
  * ILogUsuarioFormaService. When only the route value changes, the router reuses the component
- * instance. OnParametersSetAsync then sees a different id from the one remembered at
- * initialisation and forces a full reload, so the lookup, logging and initial state run again.
+ * instance. OnParametersSetAsync then sees a different id from the one last loaded and loads the
+ * new dashboard in place: the user lookup and visit logging run again, the working mode returns
+ * to viewer-only, and the DxDashboard child is keyed by the loaded id so that a fresh instance
+ * applies the initial state. The rest of the app is not reloaded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -44,8 +46,8 @@
         
         /// <summary>
         /// Rebuilt on every read into JSON holding a single int parameter; for example, pIdUsuario
-        /// 42 gives P_ID_USUARIO = 42. It is passed as the initial state, so it applies when the
-        /// dashboard loads.
+        /// 42 gives P_ID_USUARIO = 42. It is passed as the initial state, so it applies when a
+        /// dashboard instance loads, including the one remounted after a route change.
         /// </summary>
         public string DashboardStateString
         {
@@ -70,6 +72,9 @@
                 stateBuilder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(authState => viewBuilder =>
                 {
                     viewBuilder.OpenComponent<DxDashboard>(6);
+                    // Keyed by the loaded route id, so a route change replaces the viewer with a
+                    // fresh instance that applies InitialDashboardState and the new DashboardId.
+                    viewBuilder.SetKey(loadedIdTablero);
                     // Dashboard definitions and data are requested from this path, relative to the
                     // app's base address.
                     viewBuilder.AddAttribute(7, "Endpoint", "api/dashboard");
@@ -78,8 +83,9 @@
                     viewBuilder.AddAttribute(10, "WorkingMode", workingMode);
                     viewBuilder.AddAttribute(11, "WorkingModeChanged", EventCallback.Factory.Create<WorkingMode>(this, value => workingMode = value));
                     viewBuilder.AddAttribute(12, "DashboardId", id_tablero);
-                    // Updates the field when the viewer switches dashboards; initialIdTablero is
-                    // left unchanged.
+                    // Updates the field when the viewer switches dashboards; loadedIdTablero, and
+                    // so the key, is left unchanged, so the viewer is not remounted and no visit
+                    // is recorded.
                     viewBuilder.AddAttribute(13, "DashboardIdChanged", EventCallback.Factory.Create<string>(this, value => id_tablero = value));
                     viewBuilder.CloseComponent();
                 }));
@@ -91,7 +97,17 @@
 
         protected override async Task OnInitializedAsync()
         {
-            initialIdTablero = id_tablero;
+            await LoadDashboardAsync(id_tablero);
+        }
+
+        /// <summary>
+        /// Loads the dashboard for the given route id: remembers it as the loaded id, reads the
+        /// user id and records the visit. Used for the first load and for later route changes.
+        /// </summary>
+        private async Task LoadDashboardAsync(string idTablero)
+        {
+            // Set before the first await so that any render in between already uses the new key.
+            loadedIdTablero = idTablero;
 
             var state = await AuthenticationStateProvider.GetAuthenticationStateAsync();
             // The substring match accepts both the full NameIdentifier claim URI and a short
@@ -102,26 +118,29 @@
             // to 0, so the -1 default is overwritten either way.
             int.TryParse(userId, out pIdUsuario);
 
-            // Runs once per component instance, so each full load of a dashboard records one
-            // visit.
-            await LogUsuarioFormaService.AddRecord(id_tablero);
+            // Runs once per loaded route id, so each dashboard reached through the route records
+            // one visit.
+            await LogUsuarioFormaService.AddRecord(idTablero);
         }
 
         /// <summary>
-        /// Holds the route id seen at initialisation; it stays empty until OnInitializedAsync has
-        /// run.
+        /// Holds the route id whose dashboard is loaded and whose visit has been recorded; it
+        /// stays empty until OnInitializedAsync has run. It also keys the DxDashboard child.
         /// </summary>
-        private string initialIdTablero = string.Empty;
+        private string loadedIdTablero = string.Empty;
 
         /// <summary>
         /// The first call follows OnInitializedAsync with equal ids, so nothing happens. Moving
-        /// from /Tableros/A to /Tableros/B later gives B ≠ A and triggers a reload.
+        /// from /Tableros/A to /Tableros/B later gives B ≠ A, so B is loaded in place: the working
+        /// mode goes back to viewer-only, the visit is recorded and the viewer is remounted.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            if (!string.IsNullOrWhiteSpace(initialIdTablero) && initialIdTablero != id_tablero)
+            if (!string.IsNullOrWhiteSpace(loadedIdTablero) && loadedIdTablero != id_tablero)
             {
-                ReloadPage();
+                // A fresh instance starts in viewer-only mode, so the new dashboard does too.
+                workingMode = WorkingMode.ViewerOnly;
+                await LoadDashboardAsync(id_tablero);
             }
         }
 
